The vertical pages spinner on the ribbon can show a page count that the current layout does not have. If the layout refuses or adjusts the entered number, the spinner keeps what was typed. Switching to a form that is not a layout writes an exception to the output window each time. Filling the spinner from a layout must also never count as a user entry: it should neither change the layout nor be recorded as use of the function. After an entry, the spinner should show the count the layout really holds.

The spinner and the layout each hold a number, and this action is what keeps them equal. Data flows two ways: Run takes the spinner's value and assigns it to VerticalPaperCount, while UpdateControl takes VerticalPaperCount and assigns it to the spinner. Each direction works alone in the simple case, but neither takes account of the other, and that is where the numbers drift apart.

The first gap is at the end of Run. The value goes to the layout as it is, and the comment there says that any range rule belongs to the spinner or to VerticalPaperCount. If the layout throws on a number it does not like, the catch block reports the exception and Run ends. The spinner still holds the refused number. If the property quietly settles on another number instead, nothing reads it back either. The user sees a count that is not in the document until some later refresh.

The second gap is which layout is read. Run writes to _PluginLayoutView.CurrentFormLayout, but UpdateControl reads Application.ActiveForm cast to FormLayout. When the active form is something else, the cast gives null, the next line dereferences it, and the catch reports an exception. That is an ordinary event, since the refresh runs on tab changes and form activation, so a normal window switch is reported as an error. It also means the display and the write are not bound to the same source.

The third gap is the refresh itself. UpdateControl and SetVerticalPaperCount both assign to the spinner's Value, and an integer spinner probably raises its action whenever that value changes, whoever changes it. In that case a refresh comes back through Run, which calls FunctionRun and writes to the current layout as if the user had typed the number. Mostly this writes back an equal number and only inflates the usage record. It becomes harmful if the spinner limits the number it is given, because then the limited number lands in the layout.

Two inputs make this concrete. Suppose the layout holds 3, the user enters 0, and the layout refuses 0 with an exception. Under the present lines the exception is reported, the layout keeps 3 and the spinner stays at 0. With the new lines the exception is still reported, then UpdateControl reads 3 and puts 3 in the spinner. If the user enters 4 and it is accepted, the count read back is 4, the spinner already shows 4, and it is not touched.

For the other direction, suppose the layout holds 12 and the spinner is set up to stop at 10 and raises its action on change. Today, activating that layout assigns 12, the spinner settles on 10, and Run writes 10 into the layout although nobody entered anything. With the new lines, Run returns at once while the assignment is in progress, so the layout keeps 12. The spinner would still display 10 there, because its own limit is not this class's to change, but the document is no longer altered by looking at it.

The fix is one small method, ShowVerticalPaperCount, as the only place that writes to the spinner. It sets m_isShowingCount, assigns the value, and clears the flag in a finally block, so that a throwing assignment cannot leave Run switched off for good. Run tests the flag before its try block, ahead of the FunctionRun call, because a refresh should not be recorded as use either. The method catches nothing itself; both of its callers have their own catch and keep their present way of reporting.

I considered having Run compare the spinner with the layout and return when they are equal. That handles the common echo, but it fails in exactly the harmful case, where the spinner has settled on a different number from the layout. It would also skip FunctionRun for a genuine entry that happens to match. Knowing who caused the change is a better test than comparing numbers, and a flag set around the assignment says that directly.

The read back sits after the catch block in Run, not inside the try, so it covers an accepted, an adjusted and a refused number alike. It can simply call UpdateControl, since that now reads the same CurrentFormLayout that Run writes to. The helper skips the assignment when the spinner already holds the number, which matters now that every entry is followed by a read back: resetting an equal value could disturb someone who is still typing. Run cannot loop through this, because any nested call meets the flag and returns.

With no current layout, UpdateControl leaves the spinner alone and reports nothing. The spinner keeps its value in that situation today as well, only with an exception beside it. A real failure while reading the count still reaches the catch. One thing to check is that CurrentFormLayout is already up to date when the activation refresh runs; it probably follows the active form, but if it lagged behind, the spinner would show the previous layout's count.

SetVerticalPaperCount keeps its name, its parameter and its meaning. The layout settings form looks this action up through the ribbon manager and passes the VerticalPaperCount of its own layout, and it still gets that number shown in the spinner. The difference is that the call can no longer reach a layout through Run. The comment at the top of the class and the one in Run have to change too, since the latter says that nothing follows the assignment.

A test needs a fake spinner that calls Run whenever its Value changes, plus a layout whose count can refuse or limit a number. It should pin down that a refused 0 over a count of 3 leaves both sides at 3, that an adjusted number appears in the spinner, that a refresh with a limiting spinner leaves the layout's 12 alone and records no use, and that a refresh without a current layout reports nothing. It should also check that a user entry still works after a spinner assignment has thrown, because that is what the finally block is for.

@@ -1,9 +1,11 @@
 /*
  * Ribbon integer spinner action that sets how many paper pages the current layout stacks
- * vertically. Run writes the spinner's value into MapLayout.VerticalPaperCount. UpdateControl runs
- * when the ribbon tab changes or a form is activated and copies the active layout's count back
- * into the spinner. SetVerticalPaperCount sets only the spinner's value. Enable needs only a
- * current layout, and Check always returns unchecked.
+ * vertically. Run writes the spinner's value into MapLayout.VerticalPaperCount and then shows the
+ * count that the layout really holds. UpdateControl runs after that, and when the ribbon tab
+ * changes or a form is activated, and copies the current layout's count back into the spinner.
+ * SetVerticalPaperCount sets only the spinner's value. Values that this class puts into the
+ * spinner are never taken for user entries. Enable needs only a current layout, and Check always
+ * returns unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
     class _CtrlActionVerticalPages: CtrlAction
     {
+        // True while this class itself writes to the spinner, so that Run can tell such a change
+        // from a number entered by the user.
+        private bool m_isShowingCount = false;
+
         public _CtrlActionVerticalPages() : base()
         {
         }
@@ -25,6 +31,12 @@
 
         public override void Run()
         {
+            // The spinner is only being filled from a layout: nothing to write back or to record.
+            if (m_isShowingCount)
+            {
+                return;
+            }
+
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LayoutView_MultiPageVerticalCount);
@@ -32,13 +44,17 @@
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
                 IIntegerUpDown integerUpDown = this.Caller as IIntegerUpDown;                                                        
                 // The spinner value is assigned as is; any range rule belongs to the spinner or to
-                // VerticalPaperCount, and no refresh call follows here.
+                // VerticalPaperCount, which may refuse or adjust the number.
                 formLayout.MapLayoutControl.MapLayout.VerticalPaperCount = integerUpDown.Value;
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutView_MultiPageVerticalCount);
             }
+
+            // Accepted, adjusted or refused, the spinner has to end up with the count that the
+            // layout holds now.
+            this.UpdateControl();
         }
 
         public override bool Enable()
@@ -70,10 +86,9 @@
         {
             try
             {
-                IIntegerUpDown intUpDown = this.Caller as IIntegerUpDown;
-                // Writes only to the spinner; nothing in this method touches the layout, and an
-                // error is logged as a bare stack trace.
-                intUpDown.Value = nVerticalPaperCount;
+                // Writes only to the spinner; the layout is not touched, not even through Run, and
+                // an error is logged as a bare stack trace.
+                this.ShowVerticalPaperCount(nVerticalPaperCount);
             }
             catch (System.Exception ex)
             {
@@ -96,16 +111,37 @@
             this.UpdateControl();
         }
 
+        // The only place that writes to the spinner. Errors are left to the caller.
+        private void ShowVerticalPaperCount(int nVerticalPaperCount)
+        {
+            IIntegerUpDown intUpDown = this.Caller as IIntegerUpDown;
+
+            // An equal value is not set again, so a user who is still typing is not disturbed.
+            if (intUpDown.Value != nVerticalPaperCount)
+            {
+                m_isShowingCount = true;
+                try
+                {
+                    intUpDown.Value = nVerticalPaperCount;
+                }
+                finally
+                {
+                    m_isShowingCount = false;
+                }
+            }
+        }
+
         private void UpdateControl()
         {
             try
             {
-                IIntegerUpDown intUpdown = this.Caller as IIntegerUpDown;
-                // Uses ActiveForm, so when the active form is not a layout the null dereference is
-                // caught and logged and the spinner keeps its value.
-                FormLayout currFromLayout = Application.ActiveForm as FormLayout;
-
-                intUpdown.Value = currFromLayout.MapLayoutControl.MapLayout.VerticalPaperCount;
+                // Reads the same layout that Run writes to. Without a current layout there is no
+                // count to show and the spinner keeps its value.
+                FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
+                if (formLayout != null)
+                {
+                    this.ShowVerticalPaperCount(formLayout.MapLayoutControl.MapLayout.VerticalPaperCount);
+                }
             }
             catch (Exception ex)
             {
